On the ruler select screen, dragging the preview switches its idle spin off for good. Once the finger lifts, the ruler freezes at whatever angle it was left at, and even a tap without movement does this. Only choosing another ruler brings the spin back. ResetRot does nothing, so a button cannot help either.

After release the preview should keep some of the drag's momentum, slow down, stay still briefly so it can be looked at, then return to its pose before the drag and spin again. ResetRot should start that return at once. Dragging itself must feel as it does now.

The preview has only two conditions today, and a single flag, mAutoRotFlg, tells them apart. It starts true in Awake, the drag branch in Update sets it to false, and SetEraserScale sets it to true again. Nothing else in the release path touches it: when TouchFlg(0) goes false, only mTouchFlg is cleared. So a finished drag and a drag in progress look the same to the spin condition, and the spin stays off.

The drag branch does not look at how far the finger moved before it clears the flag. A tap on mHitCheck with a zero delta rotates the preview by nothing and still kills the spin. The player sees a ruler that turned nicely, then stopped because it was touched. The screen probably survives this in practice because moving on to another ruler goes through SetEraserScale, but anyone staying on one ruler is left with a dead preview.

The smallest remedy is to set mAutoRotFlg back to true on release. I don't want that on its own. The drag can leave the ruler tilted on X, and the spin is a Rotate about the object's own Y axis, so the ruler would go on turning around a leaning axis, possibly upside down. It would also start moving the moment the player lets go, which is exactly when they want to look at the side they have just turned towards them.

What I want is a sequence: drag, coast, rest, return, spin. Expressed as booleans that would need several flags whose combinations are mostly meaningless, so I replace mAutoRotFlg with one private enum field, mMotion. The preview is then in exactly one stage at a time, and each stage names the next. mTouchFlg stays as it is, because it answers a different question, namely whether the finger holds the preview.

The return needs a target. I could record the rotation in SetEraserScale, but that relies on the caller having finished posing the model by then, which I would have to check. Recording it when a drag takes over from the spin avoids the question: BeginDrag stores localRotation before the first drag rotation is applied. The pose is therefore the one the player last saw spinning, and the spin picks up from there without a jump. I use the local rotation so that the target stays correct if a parent moves.

A second drag can begin while the preview is still coasting, resting or on its way back. If BeginDrag recorded the pose then, the tilted attitude would become the new home and the ruler would never straighten. So it records only when the stage is Spin; from any other stage it keeps the earlier pose, clears the old speed and goes to Drag. While the finger stays down the method returns immediately, so calling it on every held frame is harmless.

The drag applies finger deltas as degrees per frame, and I leave that untouched. The coast needs degrees per second, so TrackDragSpeed divides the rotation just applied by Time.deltaTime and blends it into a running average over roughly 0.05 seconds. Using only the last delta would be fragile, since the final frame before release can easily be zero or a spike. With the average, a finger that stops before lifting bleeds the speed away and leaves practically no coast. If the clock is paused, Time.deltaTime is zero and the division would give infinities or NaN, so the average is left alone in that case.

Take a steady horizontal drag of 10 units per frame at 60 frames per second. Under both the present and the new behaviour each held frame turns the preview by -10 degrees about Y. On release, the present code turns it by 0 degrees on every later frame until SetEraserScale runs. The new code enters the coast with close to -600 degrees per second, so the first free frame turns it by about 10 degrees and the next by about 9.5, because the damping of 3 per second keeps about 95 percent of the speed per frame. It falls below 5 degrees per second after about 1.6 seconds, having turned roughly 200 degrees in all.

A hard flick could measure several thousand degrees per second, which would look like a blur, so the speed is capped at 720 on release. I cap it there and not during the drag, because the cap concerns only the free motion and must not alter what the finger does. The damping is exponential in elapsed time, so the coast looks much the same at different frame rates.

Then a tap: zero delta while the preview spins. Today it ends with mAutoRotFlg false and a motionless ruler. Now the speed is zero, the coast ends on its first frame, the preview rests for 2 seconds, the return finds itself already at the recorded pose, and the spin resumes. An untouched preview is unaffected: the Spin stage makes the same Rotate call with SELECT_OBJ_ROT, about 0.21 degrees per frame at 60 frames per second.

The return moves at 180 degrees per second, and two rotations are never more than 180 degrees apart, so it takes a second at most. I compare the remaining angle with this frame's step and assign the stored rotation exactly when it is within reach. Testing quaternions for equality after a RotateTowards is less dependable, since the same attitude can be held with opposite signs. Assigning the exact value also keeps small errors from building up over many drags.

ResetRot is public and has an empty body, while its comment says it changes the rotation when a button is pressed from outside. The return stage is the natural meaning for it: it skips the coast and the rest. While the preview spins there is nothing to undo, so it leaves that alone. If it is called while a finger still holds the preview, the next Update goes back to Drag with the recorded pose intact, so the finger wins. Any existing callers will now see motion where there was none, and whether each of them wants that still has to be checked.

SetEraserScale keeps its signature and its scaling, and it puts the stage back to Spin just as it set the flag to true. Scene_RulerSelect calls it with the transform of its selected object and a number, and that call needs no change. A pose left from the previous ruler cannot leak into the new one, because the next drag starts from Spin and records afresh; the old speed is cleared at the same point. If no object is selected, Update moves nothing, as now. The header comment, which says the preview spins until the first drag, has to be corrected along with this.

Tests should pin down the transitions more than the tuning values. A drag followed by release must end in the recorded rotation and then the spin; a tap must do the same; a second drag during the rest must still lead back to the first pose. ResetRot during a coast must head back without waiting, and ResetRot during the spin must change nothing. SetEraserScale in any stage must give a spinning preview on the next Update when no finger is down. One case with a zero Time.deltaTime during a drag is worthwhile, to show that the speed stays finite.

@@ -1,7 +1,8 @@
 /*
  * Turns the preview ruler owned by Scene_RulerSelect. While a touch that started on mHitCheck is
- * held, finger movement rotates it on X and Y. Otherwise it spins until the first drag, and
- * SetEraserScale sizes each new preview and restarts the spin.
+ * held, finger movement rotates it on X and Y. Once released it coasts to a stop, rests, returns
+ * to the pose it had before the drag and spins again. SetEraserScale sizes each new preview and
+ * restarts the spin at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	/// Spin rate in degrees per second, since Update multiplies it by Time.deltaTime.
 	/// </summary>
 	private float SELECT_OBJ_ROT = 12.566371f;
+	// A drag is followed by a coast, a rest and a return before the spin resumes.
+	private enum PreviewMotion { Spin, Drag, Coast, Rest, Return }
+	// Seconds over which the drag speed is averaged, so a finger that stops first leaves no coast.
+	private const float DRAG_AVERAGE_TIME = 0.05f;
+	// Fastest and slowest coast in degrees per second, and its damping rate per second.
+	private const float COAST_MAX_SPEED = 720f;
+	private const float COAST_END_SPEED = 5f;
+	private const float COAST_DAMPING = 3f;
+	// Seconds of rest after the coast, then the return speed in degrees per second.
+	private const float REST_TIME = 2f;
+	private const float RETURN_SPEED = 180f;
 	//消しゴムサイズ使いまわすかも
 	private float[] RulerScale = new float[] {
 		200,
@@ -68,7 +80,12 @@
 
 		//タッチオブジェクトがタッチされたかを管理
 		private bool mTouchFlg;
-		private bool mAutoRotFlg;
+		private PreviewMotion mMotion;
+		// Local rotation the preview had when a drag interrupted the spin.
+		private Quaternion mGrabRotation;
+		// Degrees per second about the preview's own axes.
+		private Vector3 mCoastSpeed;
+		private float mRestTime;
 		private SelectObjectEraser[] mSelectObjectEraser;
 
 		public void Awake ()
@@ -79,7 +96,7 @@
 			CalcManager.mCalcVector3.y = 240.0f;
 			CalcManager.mCalcVector3.z = 20.0f;
 			mTouchFlg = false;
-			mAutoRotFlg = true;
+			mMotion = PreviewMotion.Spin;
 		}
 
 	//外部からパックの番号を設定する
@@ -97,6 +114,10 @@
 	//外部からボタンした時にRotを変更する
 	public void ResetRot ()
 	{
+		// Skips the coast and the rest. A spinning preview has no drag to undo.
+		if (mMotion != PreviewMotion.Spin) {
+			mMotion = PreviewMotion.Return;
+		}
 		
 	}
 
@@ -113,11 +134,17 @@
 				mTouchFlg = true;
 			}
 		}else{
+			// Letting go turns the drag into a coast.
+			if (mMotion == PreviewMotion.Drag) {
+				mCoastSpeed = Vector3.ClampMagnitude (mCoastSpeed, COAST_MAX_SPEED);
+				mMotion = PreviewMotion.Coast;
+			}
 			mTouchFlg = false;
 		}
 
 		//タッチされた場合
 		if (mTouchFlg == true && mSceneEraserSelect.GetSelectEraserObject () != null) {
+			BeginDrag (mSceneEraserSelect.GetSelectEraserObject ().transform);
 			//X軸Y軸のみ回転に設定
 			CalcManager.mCalcVector3.x = SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos ().y;
 			// The vertical delta turns the preview about X and the negated horizontal delta turns
@@ -125,12 +152,66 @@
 			CalcManager.mCalcVector3.y = -SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos ().x;
 			CalcManager.mCalcVector3.z = 0;
 			mSceneEraserSelect.GetSelectEraserObject ().transform.Rotate (CalcManager.mCalcVector3);
-			// A drag stops the spin until SetEraserScale restarts it for a new preview.
-			mAutoRotFlg = false;
-		}
-		//タッチされていない場合は常時自動回転する、Y軸のみ回転させる
-		if (mAutoRotFlg==true&&mSceneEraserSelect.GetSelectEraserObject () != null) {
-			mSceneEraserSelect.GetSelectEraserObject ().transform.Rotate (new Vector3 (0,SELECT_OBJ_ROT, 0) * Time.deltaTime);
+			TrackDragSpeed (CalcManager.mCalcVector3);
+		}
+		//タッチされていない場合は慣性、停止、復帰、自動回転の順に動かす
+		if (mTouchFlg == false && mSceneEraserSelect.GetSelectEraserObject () != null) {
+			MoveFreePreview (mSceneEraserSelect.GetSelectEraserObject ().transform);
+		}
+	}
+
+	// Only a spinning preview gives a new pose to return to, so a second drag made before the
+	// return has finished still leads back to the first pose.
+	private void BeginDrag (Transform preview)
+	{
+		if (mMotion == PreviewMotion.Drag) {
+			return;
+		}
+		if (mMotion == PreviewMotion.Spin) {
+			mGrabRotation = preview.localRotation;
+		}
+		mCoastSpeed = Vector3.zero;
+		mMotion = PreviewMotion.Drag;
+	}
+
+	// turned is the rotation of this frame in degrees. A paused clock gives no speed to measure.
+	private void TrackDragSpeed (Vector3 turned)
+	{
+		if (Time.deltaTime > 0) {
+			mCoastSpeed = Vector3.Lerp (mCoastSpeed, turned / Time.deltaTime, Time.deltaTime / DRAG_AVERAGE_TIME);
+		}
+	}
+
+	// Moves the preview while no finger holds it.
+	private void MoveFreePreview (Transform preview)
+	{
+		switch (mMotion) {
+		case PreviewMotion.Spin:
+			preview.Rotate (new Vector3 (0, SELECT_OBJ_ROT, 0) * Time.deltaTime);
+			break;
+		case PreviewMotion.Coast:
+			preview.Rotate (mCoastSpeed * Time.deltaTime);
+			mCoastSpeed *= Mathf.Exp (-COAST_DAMPING * Time.deltaTime);
+			if (mCoastSpeed.magnitude < COAST_END_SPEED) {
+				mRestTime = 0;
+				mMotion = PreviewMotion.Rest;
+			}
+			break;
+		case PreviewMotion.Rest:
+			mRestTime += Time.deltaTime;
+			if (mRestTime >= REST_TIME) {
+				mMotion = PreviewMotion.Return;
+			}
+			break;
+		case PreviewMotion.Return:
+			float step = RETURN_SPEED * Time.deltaTime;
+			if (Quaternion.Angle (preview.localRotation, mGrabRotation) <= step) {
+				preview.localRotation = mGrabRotation;
+				mMotion = PreviewMotion.Spin;
+			} else {
+				preview.localRotation = Quaternion.RotateTowards (preview.localRotation, mGrabRotation, step);
+			}
+			break;
 		}
 	}
 
@@ -145,6 +226,6 @@
 		} else {
 			model_transform.localScale = new Vector3 (PenScale [_no], PenScale [_no], PenScale [_no]);
 		}
-		mAutoRotFlg = true;
+		mMotion = PreviewMotion.Spin;
 	}
 }
